CompressFileNameLength is harder to follow than it needs to be. The limits 255 and 250 appear as bare numbers, and the header comment talks about an OS limit of 260 that the code never uses. The logic is one block inside a try: two locals start as null, the path join happens inside the try, and the truncation is nested in an if. The two log lines also repeat the same prefix.

The method should be laid out so its rule is obvious at a glance. Every result, every log entry and the method's signature must stay exactly as they are today.

CompressFileNameLength joins the folder path and the file name with a backslash. If the joined string is longer than 255 characters, it keeps the first 250 characters and appends everything from the last dot of the file name. Otherwise it returns the joined string as it is. All of this happens inside one try block. The method starts with two locals set to null, builds the path inside the try, and nests the truncation in an if. A catch writes the exception message and stack trace to ObjLogger, and then the method returns whatever strFullPath holds.

The trouble is readability, not behaviour. The numbers 255 and 250 are bare literals, and their relation is only described in an inline comment. The header comment says the OS maximum is "260 as of now", but 260 appears nowhere in the logic. A reader who trusts the header will misjudge the threshold. The extension step is also hard to see. It takes the extension through Substring and LastIndexOf, and it deliberately relies on a throw when there is no dot. That intent sits in a comment buried inside the nested if. The two logging calls repeat the same "MessageClass-> CompressFileNameLength():: " prefix word for word.

My plan is to give the two limits names, MaxFullPathLength and TruncatedPathLength, as private constants next to the other file-name settings. Private is enough, because nothing outside this class should tune them. I considered making them internal static fields like the rest of the class. I decided against it: mutable statics would invite a change that affects every converter in the process. These values are fixed rules of this helper, not settings.

The body becomes three steps. First, build the joined path. Second, return it at once if its length is at most MaxFullPathLength. Third, only for an over-long path, enter the try and return the first TruncatedPathLength characters plus the extension. The extension lookup moves into a small private helper, ExtractExtension. Its comment states plainly that a file name without a dot makes Substring throw, and that the caller depends on this. The catch keeps the same two log calls, now built from one local prefix string, so the logged texts are identical.

I could replace the exception-driven branch with an explicit LastIndexOf check that returns the untruncated path. That would be neater. However, the log would no longer record those cases, and today every dotless over-long name leaves a message and stack trace entry. The goal is a pure restructuring, so I keep the throw and only make it visible. I also considered Path.GetExtension from System.IO. It returns an empty string instead of throwing when there is no dot, so it would silently change the no-dot result to a truncated path with no extension. I reject it for the same reason.

Moving the join out of the try is safe. String concatenation in C# treats null operands as empty, so neither a null folder nor a null file name can throw there. The length check cannot throw either. Substring(0, TruncatedPathLength) cannot throw, because it only runs when the length exceeds MaxFullPathLength. In the return expression, Substring is evaluated before ExtractExtension. If the extension lookup throws, the return never completes, strFullPath still holds the joined path, and the statement after the catch returns it. That matches today's behaviour.

A first example: a folder path of 290 characters and the file name "Report.msg" give a joined path of 301 characters. Today this exceeds 255, so the extension ".msg" is taken and the result is 250 characters plus ".msg", 254 in total. Under the new layout it fails the "at most MaxFullPathLength" test, enters the try, and returns the same 254-character string. A short input such as folder "C:\Out" with "Report.msg" gives a 17-character path, which both versions return untouched.

A second example: the same 290-character folder with the file name "Report" and no dot gives 297 characters. Today LastIndexOf returns -1, Substring throws ArgumentOutOfRangeException, and two log entries are written. The 297-character path comes back. With the new lines, ExtractExtension throws the same exception from the same call, the catch writes the same two entries with the same prefix, and the 297-character path is returned. A null file name with a long folder throws a NullReferenceException inside ExtractExtension rather than inline, but it is still caught and logged as before.

The boundaries carry over exactly. The old condition "Length > 255" truncates at 256 and above. The new early return "Length <= MaxFullPathLength" keeps everything up to and including 255 unchanged. A joined path of exactly 255 characters is returned as is in both versions, and one of 256 characters is cut in both. The inline comment that explains the example and the loss of the file name under a long folder still holds. I reword it to refer to TruncatedPathLength instead of the literals.

The header comment needs correcting, because with named limits the "260 as of now" line becomes plainly wrong. It will say that the method compares against MaxFullPathLength. It will describe the result as the joined path, or its first TruncatedPathLength characters followed by the file name's extension. It will add that an extension that cannot be taken is logged and leaves the path untruncated. The existing descriptions of p_strFilePath and p_strFileName stay as they are.

The signature, the static modifier and the return type do not change. Any caller, probably in Methods where issue-file paths are built, keeps compiling and keeps receiving the same strings. No other member of the class is touched. The demo fields, the registration key, the file and folder names and the error texts keep their values.

A test should pin down the observable rule. A joined length of 255 comes back unchanged. A length of 256 with a ".msg" name comes back as 254 characters ending in ".msg". A dotless over-long name comes back untruncated. A folder long enough to swallow the whole file name still ends with the extension. A null file name with a long folder returns the joined path without throwing.

@@ -50,6 +50,17 @@
         /// </summary>
         internal static string FileExtension = ".msg";
 
+        /// <summary>
+        /// Longest joined path, in characters, that CompressFileNameLength returns unchanged.
+        /// </summary>
+        private const int MaxFullPathLength = 255;
+
+        /// <summary>
+        /// Number of leading characters kept from an over-long path before the file extension
+        /// is appended again.
+        /// </summary>
+        private const int TruncatedPathLength = 250;
+
         internal static string TempEmlFolderName = "PrinoVexEmlFiles";
 
         /// <summary>
@@ -101,47 +112,54 @@
         internal static string ErrMsg_GenericItemObj_Is_Null = "Generic item object is null.";
 
 
-        /* Used to check whether the path of file exceeds maximum length
-         * provided by OS (260 as of now).  
-         * 
+        /* Used to check whether the joined path of file exceeds MaxFullPathLength
+         * characters and to shorten it when it does.
+         *
          * p_strFilePath  - path of folder with global/unc marker appended with file name
          * p_strFileName  - name of file which needs to be modified
-         * 
-         * Returns input path if it is within the maximum length limit 
-         * or truncated input path
+         *
+         * Returns the joined input path if it is within MaxFullPathLength, otherwise its
+         * first TruncatedPathLength characters followed by the extension of p_strFileName.
+         * If the extension cannot be taken, the error is logged and the joined path is
+         * returned untruncated.
          */
         public static string CompressFileNameLength ( string p_strFilePath, string p_strFileName )
         {
-            string strFullPath = null;
-            string strExtension = null;
+            // The joined path is the value returned unchanged when no truncation is needed or
+            // when truncation throws.
+            string strFullPath = p_strFilePath + "\\" + p_strFileName;
+
+            if (strFullPath.Length <= MaxFullPathLength)
+            {
+                return strFullPath;
+            }
 
             try
             {
-                // The joined path is built first, so it is the value returned unchanged when no
-                // truncation is needed or when truncation throws.
-                strFullPath = p_strFilePath + "\\" + p_strFileName;
-                // Over 255 characters, the path is cut to its first 250 and the extension is added
+                // The first TruncatedPathLength characters are kept and the extension is added
                 // back; for example, a 300-character path ending in .msg becomes 254 characters.
                 // The cut applies to the whole path, so a long folder part can remove the file
                 // name entirely before the extension is appended.
-                if (strFullPath.Length > 255)
-                {
-                    // Takes everything from the last dot in the file name; with no dot,
-                    // LastIndexOf returns -1, Substring throws, and the catch lets the untruncated
-                    // path be returned.
-                    strExtension = p_strFileName.Substring(p_strFileName.LastIndexOf("."));
-                    strFullPath = strFullPath.Substring(0, 250);
-                    strFullPath += strExtension;
-                }
+                return strFullPath.Substring(0, TruncatedPathLength) + ExtractExtension(p_strFileName);
             }
             catch (Exception ex)
             {
                 // Only the message and stack trace are logged; the exception is not rethrown.
-                MessageClass.ObjLogger.Error("MessageClass-> CompressFileNameLength():: Message: " + ex.Message);
-                MessageClass.ObjLogger.Error("MessageClass-> CompressFileNameLength():: StackTrace: " + ex.StackTrace);
+                string strLogPrefix = "MessageClass-> CompressFileNameLength():: ";
+                MessageClass.ObjLogger.Error(strLogPrefix + "Message: " + ex.Message);
+                MessageClass.ObjLogger.Error(strLogPrefix + "StackTrace: " + ex.StackTrace);
             }
             return strFullPath;
         }
 
+        /* Returns everything from the last dot in p_strFileName. With no dot, LastIndexOf
+         * returns -1 and Substring throws; CompressFileNameLength relies on that throw to
+         * log the error and keep the untruncated path.
+         */
+        private static string ExtractExtension ( string p_strFileName )
+        {
+            return p_strFileName.Substring(p_strFileName.LastIndexOf("."));
+        }
+
     }
 }
